Water traps splash when the player or a hammer drops in, but nothing happens when either comes back out through the surface, so climbing or bouncing out of a pool looks dead. Let a designer turn on, per water trap in the inspector, a small splash at the waterline when the player or a hammer leaves upwards. Leaving below the surface, through a side or the bottom, should stay silent. It must be off unless chosen, so existing scenes look as they do now, and all current entry effects for water, thorns and flame throwers must keep their placement.

The trap reacts only to entry. In the water case a player gets a copy of the big effect and a hammer gets a copy of the small one, both at the top of the trap's collider bounds. The matching exit callback exists, but its body is empty, so an object that rises out of the water breaks the surface with no visual response. The physics event is already there; what is missing is a decision about which exits deserve a splash and where that splash goes.

The rule I want is about the surface, not about exit as such. A trigger exit fires whichever face the object leaves through, so splashing on every exit would put water at the top of the pool when a hammer drops out of the bottom or the player walks out of a submerged side. I compare the vertical centre of the leaving collider's bounds with the top of the trap's bounds and splash only when the centre is strictly higher. The collider centre is a better probe than the transform position, because a character's pivot may well sit at its feet and could then still be near or under the waterline as the exit is reported.

Take a pool whose top is at y = 4 and a player at x = 7. On entry, the present lines put the big effect at (7, 4, 2.1), and that remains so. If the player jumps out and the collider centre is at 4.9 when the exit arrives, nothing happens today; with the option on, a small splash appears at (7, 4, 2.1). If the same player leaves through a side with the centre at 3.2, there is no splash either before or after. A centre at exactly 4 also stays silent, which is an arbitrary but harmless choice for a value that will hardly ever occur.

I use the small effect for both the player and the hammer on the way out. The big one marks a plunge, and reusing it for leaving would make a quick dip look like two falls. The small template is already a field of the component, so no new asset slot is needed. The consequence is that a water trap with the option on needs that field assigned even if no hammer ever reaches it, since instantiating an empty reference throws. That is the same requirement a hammer entry has today, and it touches only traps where someone has chosen the new behaviour.

The option is a public boolean beside the other inspector fields, and it defaults to false. Scenes and prefabs saved without it should therefore load with it off. The gameplay tests add this component from code to a water object and a fire object, and set the flame thrower mode on the latter; they get the same default and see no additional objects. Always splashing would be simpler, but it would change the look of every existing pool and could upset anything that counts spawned effects.

An exit splash would be yet another copy of the same sequence: instantiate, set a position from the object's X, some Y and a depth of 2.1, then activate. The water and thorns cases already spell this out three times between them, and the flame thrower repeats the positioning and activation. I prefer to give placement and activation a single home and have every case supply only its Y. The depth then stands in one place, and an exit splash cannot drift away from the entry splash it is meant to match.

That shared step should take an object that already exists instead of creating it, because of the flame thrower. There the copy is parented to the player and handed to CharacterDeath before it is positioned and switched on. If creation and activation were bundled together, the fire would become active before it had its parent, and any enable-time behaviour on the template might run in a different state. Keeping instantiation with the caller preserves that order, and the fire still lands 0.05 above the player's position.

For thorns, the nested switch on the anchor differs only in whether it reads the maximum or minimum Y of the bounds. Once placement is shared, that reduces to choosing a number. With a collider spanning y = 1 to y = 3 and a player at x = 5, Top gives (5, 3, 2.1) and Down gives (5, 1, 2.1) under both the present and the new lines.

One limit I accept is bobbing: a player who repeatedly crosses the waterline will produce a small splash each time out. Each re-entry already produces a big one with no throttle, so a cooldown on exits alone would be odd. Another is wading out through a side with more than half the body above the water, which counts as leaving through the surface; that seems visually right, as the player really does pull clear of the waterline there.

Tests should pin the exit rule first: option off gives nothing, option on with the centre above the top gives one active small effect at the trap's top and the object's X, and option on with the centre below gives nothing. An object with any other tag should stay silent, as should a thorns trap with the option set. Beyond that, one entry check per mode, including both anchors, guards the positions while the placement code moves.

@@ -2,7 +2,8 @@
  * Spawns particle effects when objects enter a trap's trigger, chosen by trap mode. Water places a
  * big splash for the player and a small one for a hammer at the top of the trap's collider. Thorns
  * place an effect at the collider's top or bottom edge according to the anchor. A flame thrower
- * attaches a fire effect to the player. Effects use the entering object's X and a fixed Z of 2.1.
+ * attaches a fire effect to the player. Water can also place a small splash when the player or a
+ * hammer leaves through its surface. Effects use that object's X and a fixed Z of 2.1.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,10 @@
     public GameObject particleSystemEffectBig;
     public GameObject particleSystemEffectSmall;
     public AnchorMode trapAnchor;
+    /// <summary>
+    /// Water only: also place the small splash when the player or a hammer leaves upwards.
+    /// </summary>
+    public bool splashOnExit;
     /// <summary>
     /// getFire is set after the first ignition and is never cleared here, so each flame-thrower
     /// trap sets the player on fire once.
@@ -33,40 +38,21 @@
                 if (other.tag == "Player") {
                     // The effect's Y is the top of this trap's world-space collider bounds, not
                     // the player's height.
-                    GameObject effectD = Instantiate (particleSystemEffectBig);
-                    effectD.transform.position = new Vector3 (other.transform.position.x,
-                        GetComponent<Collider> ().bounds.max.y,
-                        2.1f);
-                    // A copy of an inactive template starts inactive, so it is switched on
-                    // explicitly.
-                    effectD.SetActive (true);
+                    PlaceEffect (Instantiate (particleSystemEffectBig), other,
+                        GetComponent<Collider> ().bounds.max.y);
                 }
                 if (other.tag == "Hammer") {
-                    GameObject effectD = Instantiate (particleSystemEffectSmall);
-                    effectD.transform.position = new Vector3 (other.transform.position.x,                           
-                             GetComponent<Collider> ().bounds.max.y,
-                        2.1f);
-                    effectD.SetActive (true);
+                    PlaceEffect (Instantiate (particleSystemEffectSmall), other,
+                        GetComponent<Collider> ().bounds.max.y);
                 }
                 break;
             case TrapMode.Thorns:
                 if (other.tag == "Player") {
-                    GameObject effectD = Instantiate (particleSystemEffectBig);
                     // Top uses bounds.max.y and Down uses bounds.min.y, putting the effect on the
                     // collider edge picked by trapAnchor.
-                    switch (trapAnchor) {
-                        case AnchorMode.Top:
-                            effectD.transform.position = new Vector3 (other.transform.position.x,
-                                  GetComponent<Collider> ().bounds.max.y,
-                                2.1f);
-                            break;
-                        case AnchorMode.Down:
-                            effectD.transform.position = new Vector3 (other.transform.position.x,
-                                GetComponent<Collider> ().bounds.min.y,
-                                2.1f);
-                            break;
-                    }
-                    effectD.SetActive (true);
+                    Bounds bounds = GetComponent<Collider> ().bounds;
+                    PlaceEffect (Instantiate (particleSystemEffectBig), other,
+                        trapAnchor == AnchorMode.Top ? bounds.max.y : bounds.min.y);
                 }
                 break;
             case TrapMode.FlameThrower:
@@ -77,16 +63,28 @@
                     // to it, and it sits 0.05 above the player's pivot.
                     effectD.transform.parent = other.transform;
                     other.GetComponent<CharacterDeath> ().EffectTrap = effectD;
-                    effectD.transform.position = new Vector3 (other.transform.position.x,
-                        other.transform.position.y + 0.05f,
-                        2.1f);
-                    effectD.SetActive (true);
+                    PlaceEffect (effectD, other, other.transform.position.y + 0.05f);
                     getFire = true;
                 }
                 break;
         }
     }
 
+    // Puts an effect copy at the object's X, the given Y and the fixed Z. A copy of an inactive
+    // template starts inactive, so it is switched on explicitly.
+    private void PlaceEffect (GameObject effectD, Collider other, float y) {
+        effectD.transform.position = new Vector3 (other.transform.position.x, y, 2.1f);
+        effectD.SetActive (true);
+    }
+
     private void OnTriggerExit (Collider other) {
+        if (trapEffect != TrapMode.Water || !splashOnExit) return;
+        if (other.tag != "Player" && other.tag != "Hammer") return;
+        // An object whose centre is not above the surface left through a side or the bottom, so
+        // it gets no splash.
+        float surfaceY = GetComponent<Collider> ().bounds.max.y;
+        if (other.bounds.center.y > surfaceY) {
+            PlaceEffect (Instantiate (particleSystemEffectSmall), other, surfaceY);
+        }
     }
 }
